The menu tests check that the Option page, the Web page and the offer wall set the menu's pause flag, but nothing checks what that pause is for. If the menu kept reacting to its own buttons while a page is open, a tap on Help or Start behind the page could load another scene or start the fade, and every test here would still pass. The tests should show that a paused menu ignores its own buttons, that it stays paused and keeps the page open when this happens, and that the same buttons work again once the page is closed.

Today three tests besides the pad test open a page that pauses the menu. The Options test taps "Option", checks `m.getPause()` and the presence of "OptionPage", then taps "Close" and checks that both are undone. The Web test taps "Web", checks the pause, taps the links and closes. The MoreGames test opens the offer wall, checks the pause and leaves it with Escape. In all three the only assertion about the paused state is the flag itself. Nothing taps a menu button while the flag is set.

That leaves the flag's purpose untested. A handler that set the flag and then ignored it would pass every check here. The rule I want pinned down is that while a page pauses the menu, the menu's own buttons do nothing, and after the page closes they work again. The harness can already express both halves. `Tap` reaches any button by name. `Printed` reports whether a scene load was logged.

I use Help as the probe. A Help tap is immediate: the Help test asserts `Printed("LoadLevel: MainMenuHelp")` straight after `Tap("Help")`, with no frames in between. So a false `Printed` right after the tap is a real "nothing happened", not "not yet". I put the probe in one small helper that taps Help, asserts the load line was not printed, and asserts `m.getPause()` is still true. That last check matters: if the stray tap closed the page or cleared the pause without loading, the test should fail too. The helper takes the `MainMenuHandler` so it can read the flag, and it lives at the end of the class, after the facts.

In the Options test the helper runs after the page is confirmed open. After "Close" and the existing checks, a plain Help tap must now print the load line. Because `Printed` looks at everything logged so far, the order carries the meaning. With a handler that honours the pause, the first check sees no "LoadLevel: MainMenuHelp" and the second sees it, so the load came from the second tap. With a handler that ignores the pause, the helper's `Assert.False` fails at once. The Web test gets the same pair: the probe right after the pause is asserted, before "Page" and "Review", and a working Help tap after the final `Assert.False(m.getPause())`. The MoreGames test gets it around the Escape that closes the offer wall, which also covers a page closed by a key rather than by a button.

Help alone does not cover a tap that starts something timed. Start is the natural second probe, and the Start test already gives the observable for it. The first test states that the Start tap itself hides the banner, before the fade runs, and that "LoadLevel: GameLevelSelect" appears only after `Engine.Run(0.6f)`. So I add a fact that opens Options, taps "GameStart", and asserts `AdBinding.bannerShown` is still true. It then runs the same 0.6 seconds and asserts that no GameLevelSelect load was printed and that the pause and "OptionPage" are still there. It then closes the page and taps Start again. This time the banner must go at once, with no load yet, and the load must follow after 0.6 seconds. That mirrors the first test, so a failure points at the pause and not at the fade timing.

I considered writing one parametrised test over the pages. The pages close in different ways, "Close" for two and Escape for the offer wall, and the Web page's close button has the same name as the Option page's. The existing tests already set up each page, so adding the checks inline keeps each page's story in one place and adds no setup of its own. I also considered probing with the pad, pressing an arrow while Options is open. But the pad test says focus returns to Option after Escape and suggests the option page has its own navigation, so a pad press while paused is not clearly meant to do nothing. Taps on named menu buttons are unambiguous.

The GameCenter page and the Restore alert get no probe. Neither test shows that they pause the menu, and I do not want to assert a behaviour the tests do not already establish. The Start-fade case is covered only through the Options page, since that is the page whose open and close are checked most fully.

Edge cases: Help loads a scene, so the final Help tap in each test comes last, after all other checks, and no check depends on the menu scene still being there. In the new fact the second Start tap starts a real fade, and the test ends after the load line appears, as the first test does. The second banner check assumes the banner is shown on entry, which the banner test asserts right after `Menu()`.

The header comment explains how the harness is used and what statics the scene sees. I add one sentence stating the expectation these checks rest on, that a page which pauses the menu leaves its own buttons inert. Every existing assertion stays as it is. Each change only adds a check or a case, so nothing is loosened, and no name outside the class changes.

@@ -4,7 +4,8 @@
  * and the menu's pause state. Every Tap spans a press frame and a release frame, so the handler
  * has already seen the release when Tap returns. Timed steps such as a fade are advanced with
  * Engine.Run. Statics set before Menu, such as the win count or the platform, are what the scene
- * sees when it starts.
+ * sees when it starts. While a page pauses the menu, taps on the menu's own buttons are expected
+ * to do nothing, and the same taps work again once the page is closed.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -33,9 +34,13 @@
 		Tap("Option");
 		Assert.True(m.getPause());
 		Assert.NotNull(Find("OptionPage"));
+		AssertMenuIgnoresHelp(m);
+		Assert.NotNull(Find("OptionPage"));
 		Tap("Close");
 		Assert.False(m.getPause());
 		Assert.Null(Find("OptionPage"));
+		Tap("Help");
+		Assert.True(Printed("LoadLevel: MainMenuHelp"));
 	}
 
 	[Fact]
@@ -71,12 +76,15 @@
 		MainMenuHandler m = Menu();
 		Tap("Web");
 		Assert.True(m.getPause());
+		AssertMenuIgnoresHelp(m);
 		Tap("Page");
 		Tap("Review");
 		Assert.True(Printed("OpenURL: " + ConstInstance.webURL[0]));
 		Assert.True(Printed("OpenURL: https://itunes.apple.com/gb/app/appName/idAPP_ID_EN_US"));
 		Tap("Close");
 		Assert.False(m.getPause());
+		Tap("Help");
+		Assert.True(Printed("LoadLevel: MainMenuHelp"));
 	}
 
 	[Fact]
@@ -95,8 +103,11 @@
 		Tap("MoreGame");
 		Assert.True(Printed("Tapjoy: offer wall shown"));
 		Assert.True(m.getPause());
+		AssertMenuIgnoresHelp(m);
 		Key(KeyCode.Escape);
 		Assert.False(m.getPause());
+		Tap("Help");
+		Assert.True(Printed("LoadLevel: MainMenuHelp"));
 	}
 
 	[Fact]
@@ -168,4 +179,35 @@
 		Frames(3);
 		Assert.Equal(1, Count("Flurry: session started"));
 	}
+
+	[Fact]
+	public void Start_is_ignored_while_the_options_pause_the_menu()
+	{
+		MainMenuHandler m = Menu();
+		Tap("Option");
+		Tap("GameStart");
+		// Start hides the banner as soon as it is tapped, so a banner still shown means the tap
+		// never reached the menu.
+		Assert.True(AdBinding.bannerShown);
+		Engine.Run(0.6f);
+		Assert.False(Printed("LoadLevel: GameLevelSelect"));
+		Assert.True(m.getPause());
+		Assert.NotNull(Find("OptionPage"));
+		// Once the page is closed the same tap starts the fade as usual.
+		Tap("Close");
+		Tap("GameStart");
+		Assert.False(AdBinding.bannerShown);
+		Assert.False(Printed("LoadLevel: GameLevelSelect"));
+		Engine.Run(0.6f);
+		Assert.True(Printed("LoadLevel: GameLevelSelect"));
+	}
+
+	// Taps Help while a page pauses the menu. The menu must neither load the help scene nor
+	// leave its pause.
+	void AssertMenuIgnoresHelp(MainMenuHandler m)
+	{
+		Tap("Help");
+		Assert.False(Printed("LoadLevel: MainMenuHelp"));
+		Assert.True(m.getPause());
+	}
 }
